When the SMTP server rejects many recipients at once, Send rebuilds the list of failed addresses by repeated string concatenation, and the copying grows with the square of the number of rejections. Bulk sends should collect the list in linear time, and FailedAddresses and LastErrorText should read exactly as they do today.

Send is the path every message takes. When SmtpClient reports several rejected recipients, it throws SmtpFailedRecipientsException, and the handler walks ex.InnerExceptions, doing m_strFailedAddresses = m_strFailedAddresses + FailedRecipient + ";" on each pass. Each pass allocates a new string and copies everything collected so far. With hundreds of rejected addresses in a large mailing, the handler does quadratic copying and leaves a trail of short-lived strings, all while the caller waits for the return value.

The natural fix is a StringBuilder. I fill it inside the same indexed loop over ex.InnerExceptions, then assign the field once at the end, and the following line still builds m_strLastError from that field. I keep the for loop and the field names rather than switching to string.Join over a projection. That keeps the handler in the file's plain style, and it keeps the trailing ";" after the last address, which Join would drop and callers may depend on. The single-recipient catch only concatenates once, so I leave it alone. The only other change is the System.Text import.

The result has to match today's output exactly. The old loop starts from an empty field, because the try block clears m_strFailedAddresses before sending. Starting from an empty builder is therefore equivalent. A null FailedRecipient becomes an empty string under both `+` and StringBuilder.Append, so even that case produces the same text. The order of addresses follows InnerExceptions as before. A test should pin down that three rejected recipients a@x, b@x and c@x give FailedAddresses "a@x;b@x;c@x;" and LastErrorText "Failed to deliver message to a@x;b@x;c@x;".

With that input, both the present lines and the new lines produce "a@x;b@x;c@x;". The present loop builds and throws away the intermediates "a@x;" and "a@x;b@x;". The new loop appends into one buffer and makes a single string at the end. With n rejections, the old handler copies about n²/2 address lengths and the new one copies about n, so a thousand rejections go from roughly half a million address copies to about a thousand.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Web;
 using System.Net.Security;
+using System.Text;
 
 namespace SolvoFen
 {
@@ -151,10 +152,15 @@
             }
             catch (SmtpFailedRecipientsException ex)
             {
+                // Collect the rejected addresses in one buffer instead of re-concatenating the
+                // growing string for every recipient, which is quadratic for large mailings.
+                StringBuilder sbFailedAddresses = new StringBuilder();
                 for (int i = 0; i < ex.InnerExceptions.Length; i++)
                 {
-                    m_strFailedAddresses = m_strFailedAddresses + ex.InnerExceptions[i].FailedRecipient + ";";
+                    sbFailedAddresses.Append(ex.InnerExceptions[i].FailedRecipient).Append(';');
                 }
+
+                m_strFailedAddresses = sbFailedAddresses.ToString();
 
                 m_strLastError = "Failed to deliver message to " + m_strFailedAddresses;
 
